When a form that saves its sizing is closed maximized, it does not keep the size and position it had before being maximized. On the next start it opens maximized. Clicking restore then leaves it at whatever size its constructor gave it, and the user's earlier layout is lost. A form closed maximized should open maximized and un-maximize back to the bounds it had before.

With SaveSizingToRegistry set, the closing handler writes the window state plus Left, Top, Width and Height under the form's Name. It only takes RestoreBounds when the form is minimized; otherwise it stores new Rectangle(DesktopLocation, Size). For a maximized form those values are the maximized rectangle: roughly the working area of the screen, often with small negative offsets. On load, SetPosition parses the stored state, and if it is Maximized it only sets WindowState and returns. Its own comment says the border mode and bounds are left as they are. So the saved bounds of a maximized form are never used, and they would be the wrong bounds anyway. When the user later restores the window, WinForms falls back to the constructor size and the designer position.

Both ends need fixing for this to work. On the save side, the normal bounds should come from RestoreBounds whenever the form is not in the Normal state. That covers Maximized as well as Minimized. In Normal state I keep DesktopLocation and Size as today, because RestoreBounds then reports screen coordinates rather than desktop coordinates. On the load side, SetPosition should apply the stored Left, Top, Width and Height in every case, with the same negative clamp as now. Only after that should it set WindowState to Maximized, so the bounds just applied become the form's restore bounds. I keep the border mode where it is today, applied only to a form that does not open maximized. A borderless maximized window behaves differently, and this task is about bounds only.

I considered skipping the save of the bounds entirely while maximized, so the last normal bounds stay in the settings. That fails for a form that was never closed in Normal state, and it depends on earlier saves. RestoreBounds already holds exactly the rectangle we want.

Take an example where the user sizes a form to 600 by 400 at (120, 80), maximizes it on a 1920 by 1040 working area and closes it. Today the stored values are about Left -8, Top -8, Width 1936, Height 1056 with WindowState "2". On the next start the form maximizes, and un-maximizing gives the constructor size. With the new lines the stored values are 120, 80, 600, 400 with "2". SetPosition places the form at (120, 80) sized 600 by 400, then maximizes it, and un-maximizing returns to that rectangle.

Settings saved by the old code for a maximized form still hold the maximized rectangle. With the new code that rectangle is read, clamped to 0,0, applied and then maximized. So restoring once gives a near-full-screen window; the next close stores correct bounds. The stored format and keys do not change: the state is still the enum's integer, and the bounds are still four integer strings. A minimized close still stores RestoreBounds and reopens Normal as before. A test should close a maximized form with known normal bounds and check the four stored values. It should also reopen the form, check it is maximized, and check its RestoreBounds match those values.

@@ -66,9 +66,9 @@
                 // Stored as the enum's integer, for example Maximized becomes "2", which
                 // Enum.Parse on read accepts.
                 AppGlobalsModule.AppSettings.SaveSetting(this.Name, "WindowState", ((int)WindowState).ToString());
-                // While minimized, DesktopLocation and Size describe the minimized window, so
+                // While minimized or maximized, DesktopLocation and Size describe that window, so
                 // RestoreBounds supplies the normal bounds instead.
-                Rectangle bounds = WindowState == FormWindowState.Minimized ? RestoreBounds : new Rectangle(DesktopLocation, Size);
+                Rectangle bounds = WindowState == FormWindowState.Normal ? new Rectangle(DesktopLocation, Size) : RestoreBounds;
                 AppGlobalsModule.AppSettings.SaveSetting(this.Name, "Left", bounds.X.ToString());
                 AppGlobalsModule.AppSettings.SaveSetting(this.Name, "Top", bounds.Y.ToString());
                 AppGlobalsModule.AppSettings.SaveSetting(this.Name, "Width", bounds.Width.ToString());
@@ -82,25 +82,27 @@
             if (AppGlobalsModule.IsDesignMode()) { return; }
             if (SaveSizingToRegistry)
             {
-                // The default "0" means Normal. A maximized form only restores its state; the
-                // border mode and bounds are left as they are.
-                if ((FormWindowState)Enum.Parse(typeof(FormWindowState), AppGlobalsModule.AppSettings.GetSetting(this.Name, "WindowState", 0.ToString()).ToString()) == FormWindowState.Maximized)
+                // The default "0" means Normal. A maximized form keeps its border mode as it is.
+                FormWindowState state = (FormWindowState)Enum.Parse(typeof(FormWindowState), AppGlobalsModule.AppSettings.GetSetting(this.Name, "WindowState", 0.ToString()).ToString());
+                if (state != FormWindowState.Maximized)
+                {
+                    SetCustomBorderMode(Convert.ToBoolean(AppGlobalsModule.AppSettings.GetSetting(this.Name, "BorderMode", "True")));
+                }
+                int left = Convert.ToInt32(AppGlobalsModule.AppSettings.GetSetting(this.Name, "Left", this.Left.ToString()));
+                int top = Convert.ToInt32(AppGlobalsModule.AppSettings.GetSetting(this.Name, "Top", this.Top.ToString()));
+                // Only negative coordinates are clamped to 0; nothing checks the right or
+                // bottom edge against the screen.
+                if (left < 0) { left = 0; }
+                if (top < 0) { top = 0; }
+                DesktopLocation = new Point(left, top);
+                int width = Convert.ToInt32(AppGlobalsModule.AppSettings.GetSetting(this.Name, "Width", this.Width.ToString()));
+                int height = Convert.ToInt32(AppGlobalsModule.AppSettings.GetSetting(this.Name, "Height", this.Height.ToString()));
+                this.Size = new Size(width, height);
+                // Maximizing only after the bounds are applied keeps them as the restore bounds,
+                // so un-maximizing returns the form to where it was before it was maximized.
+                if (state == FormWindowState.Maximized)
                 {
                     WindowState = FormWindowState.Maximized;
-                }
-                else
-                {
-                    SetCustomBorderMode(Convert.ToBoolean(AppGlobalsModule.AppSettings.GetSetting(this.Name, "BorderMode", "True")));
-                    int left = Convert.ToInt32(AppGlobalsModule.AppSettings.GetSetting(this.Name, "Left", this.Left.ToString()));
-                    int top = Convert.ToInt32(AppGlobalsModule.AppSettings.GetSetting(this.Name, "Top", this.Top.ToString()));
-                    // Only negative coordinates are clamped to 0; nothing checks the right or
-                    // bottom edge against the screen.
-                    if (left < 0) { left = 0; }
-                    if (top < 0) { top = 0; }
-                    DesktopLocation = new Point(left, top);
-                    int width = Convert.ToInt32(AppGlobalsModule.AppSettings.GetSetting(this.Name, "Width", this.Width.ToString()));
-                    int height = Convert.ToInt32(AppGlobalsModule.AppSettings.GetSetting(this.Name, "Height", this.Height.ToString()));
-                    this.Size = new Size(width, height);
                 }
             }
             else
